Once a conversion of the incompatible files has started, there is no way to stop it. The problem scan can be cancelled, but a long conversion holds the unit until every listed file has been tried. Please let the user stop a running conversion. The file in progress should finish normally, nothing after it should be started, and the untried files should stay listed so that converting can be resumed later. The status text should say that a stop is pending, and afterwards how many files were not tried. A conversion that runs to the end should report exactly what it does today.

The header comment shows the imbalance: the problem scan can be cancelled through a token source, while conversion simply works through the list under the device work gate. The loop runs from the first entry of the snapshot to the last, and its only bound is `i < files.Count`. Nothing in it asks whether the user still wants to go on. With a long list, the gate and the busy flag stay held until every file has been tried.

The cause is a missing request, not a missing cleanup. The finally block already does what an early end needs: it reports the files converted so far to detection, recomputes `HasIncompatibleFiles` from what is still listed, and clears the progress and the busy flag. Converted entries leave the list as the work goes, so the list is already a correct record of the remainder. I only need a way to leave the loop early and an honest text for that case.

I stop between files rather than in the middle of one. These files are converted in place on the unit, so abandoning one halfway is the outcome I least want. Reusing the scan's token source pattern is the obvious alternative, but a token is only worth having if it is handed to the work itself. Whether the conversion service takes one, and what it leaves behind when interrupted, would still have to be checked. A flag that the loop reads before each file needs no disposal and makes a simple promise: the current file finishes and the next one does not start.

I can't use `IsCheckingIncompatibleFiles` to enable the stop command, because conversion borrows that flag from the check and it is therefore true in both cases. A stop button that lit up during a mere check would do nothing. So conversion gets its own `IsConvertingFiles`, raised next to the shared flag, and the shared flag keeps its present role of keeping the check and the conversion apart.

The pending request is an observable property too, `IsStoppingConversion`. That lets the command disable itself after one click, so the user sees that the request has registered. The command also sets the status to "Stopping after the current file…", since a large file may keep the loop busy for a while after the click. In the finally block I clear `IsConvertingFiles` first and the stop request second; the other order would briefly enable the command again on the way out.

Take seven files, with the user wanting out during the third. Under the present lines the loop still goes on to files four to seven, and the text at the end covers all seven. Under the new lines the third file finishes, the check at `i` equal to 3 sees the request, and `notAttempted` becomes 7 minus 3, which is 4. If all three conversions succeeded, the text reads "Stopped with 4 file(s) not tried yet. Converted 3 file(s)." The four untried entries stay listed, so `HasIncompatibleFiles` is true and conversion can be started again.

Failures need care in the wording. If the second of those three files fails, two are converted, one failed and four were never tried, so five entries remain listed. Calling the four "left to convert" would be wrong, because the failed one is left as well. That is why the text says "not tried yet" and then gives the usual summary, which still names up to five failures with their reasons.

A stop during the very last file is the other edge. With four files and a click during the fourth, the loop ends by its own bound and never reaches the check again, so `notAttempted` stays 0. The result is the ordinary "Converted 4 file(s)." That is right, because nothing was skipped. Counting the untried files, instead of testing whether a stop was requested, gives this without a special case. It also means a run nobody stops keeps its present texts character for character.

If a conversion throws while a stop is pending, the finally block still clears both new flags, so a stale request can't end the next run before its first file. The final text isn't written in that case, just as it isn't today, so the pending message would remain on screen. I leave that alone, since handling such exceptions is a separate question.

`MainWindowViewModel` holds this view model, and every member it may already use keeps its name and meaning, as the additions are new members only. The page still needs a button bound to `StopConversionCommand`, which belongs in the view. Tests should pin down a stop during the third of seven files, a stop during the last file, a stop after a failure, and an unstopped run with unchanged text. They should also check that the stop command is disabled during a plain check and after its first use, and that detection still hears about the files converted before the stop.

@@ -4,7 +4,8 @@
  * it, and offers to copy the report. It can be cancelled through a token source that exists only
  * while it runs. The incompatible-files check fills IncompatibleFiles on a background thread, and
  * conversion then works through that list under the device work gate. Converted entries are
- * removed as it goes, and detection is told which files were written. The busy flags and
+ * removed as it goes, and detection is told which files were written. Conversion can be stopped
+ * between files, which leaves the untried ones in the list. The busy flags and
  * HasIncompatibleFiles decide which commands are enabled.
  */
 using System.Collections.ObjectModel;
@@ -80,6 +81,21 @@
     [NotifyCanExecuteChangedFor(nameof(CheckIncompatibleFilesCommand), nameof(ConvertIncompatibleFilesCommand))]
     private bool _isCheckingIncompatibleFiles;
 
+    /// <summary>
+    /// True only while files are being converted, unlike IsCheckingIncompatibleFiles, which the
+    /// check raises as well.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopConversionCommand))]
+    private bool _isConvertingFiles;
+
+    /// <summary>
+    /// Set when the user asks to stop. The conversion loop reads it before each file.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopConversionCommand))]
+    private bool _isStoppingConversion;
+
     [ObservableProperty]
     private string? _incompatibleFilesStatusText;
 
@@ -109,6 +125,11 @@
     /// Conversion needs both an idle check and a non-empty list from the last check.
     /// </summary>
     private bool CanConvert() => !IsCheckingIncompatibleFiles && HasIncompatibleFiles;
+
+    /// <summary>
+    /// One request is enough, so the command is disabled again while a stop is pending.
+    /// </summary>
+    private bool CanStopConversion() => IsConvertingFiles && !IsStoppingConversion;
 
     /// <summary>
     /// Callers stop when this returns null. The alert has already told the user why.
@@ -227,7 +248,20 @@
         }
     }
 
-    /// <summary>Converts the listed files in place and tells detection which files changed.</summary>
+    /// <summary>
+    /// Ends the conversion after the file in progress, so no file is left half converted.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopConversion))]
+    private void StopConversion()
+    {
+        IsStoppingConversion = true;
+        IncompatibleFilesStatusText = "Stopping after the current file…";
+    }
+
+    /// <summary>
+    /// Converts the listed files in place and tells detection which files changed. Files not
+    /// tried because of a stop stay listed for the next run.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanConvert))]
     private async Task ConvertIncompatibleFilesAsync()
     {
@@ -243,15 +277,25 @@
         }
 
         IsCheckingIncompatibleFiles = true;
+        IsConvertingFiles = true;
         // A snapshot is taken because converted entries are removed from IncompatibleFiles inside
         // the loop.
         var files = IncompatibleFiles.ToList();
         var converted = new List<string>();
         var failures = new List<string>();
+        var notAttempted = 0;
         try
         {
             for (var i = 0; i < files.Count; i++)
             {
+                // A stop requested during the last file never gets here, so that run counts as
+                // complete.
+                if (IsStoppingConversion)
+                {
+                    notAttempted = files.Count - i;
+                    break;
+                }
+
                 // With four files, the progress reads 0, 25, 50 and 75. It is reset to 0
                 // afterwards rather than reaching 100. An empty list skips the loop, so there is
                 // no division by zero.
@@ -281,13 +325,19 @@
             }
             HasIncompatibleFiles = IncompatibleFiles.Count > 0;
             IncompatibleFilesProgressPercent = 0;
+            // Cleared in this order so the stop command isn't enabled again for a moment.
+            IsConvertingFiles = false;
+            IsStoppingConversion = false;
             IsCheckingIncompatibleFiles = false;
         }
 
         // At most five failures are named, for example "Converted 2 file(s); 7 couldn't be
         // converted: a.wav (reason), …" with five names listed.
-        IncompatibleFilesStatusText = failures.Count == 0
+        var summary = failures.Count == 0
             ? $"Converted {converted.Count} file(s)."
             : $"Converted {converted.Count} file(s); {failures.Count} couldn't be converted: {string.Join(", ", failures.Take(5))}";
+        IncompatibleFilesStatusText = notAttempted == 0
+            ? summary
+            : $"Stopped with {notAttempted} file(s) not tried yet. {summary}";
     }
 }
